When a rewarded ad pays out in the get-coins popup, the coin total there does not follow the coins. It is refreshed on a once-per-second tick, so it can jump to the new amount before any coin has flown, or sit unchanged well after they have landed. The popup's total should stay at its old value while the coins are in the air, then count up to the new one when the first coin lands. It must always end on the real total, even if no coin lands. Designers should be able to set the count-up length in the Inspector, with zero meaning no count-up.

The popup's coin number has only one writer. UpdateView assigns userService.Get().coin to coinText, between the two strings it copies from homeRewardButton, and by the file's own summary this happens once per second. That is fine for a number nobody is watching, but the reward moment is exactly when the player watches it.

The payout runs on a different clock. AfterVideoBtnClickProcess credits the reward through coinService.AddWatchAdReward and schedules CoinsFly 0.15 seconds later, which sends the coins towards the Home icon. Nothing ties the once-per-second refresh to that sequence, so where the number changes relative to the flight depends purely on where the tick happens to fall.

Take a player with 100 coins and a reward of 50. If the tick comes 0.1 seconds after the credit, the text reads "150" before CoinsFly has even run. If it comes 0.9 seconds after, the text reads "100" until then and snaps to "150" with no relation to the coins. Both are correct numbers at an arbitrary moment, and the second can look as if the reward is late.

The hooks for doing better already exist. The OnParticleEnter listener punches the Home coin icon on arrival, and the OnParticleFlyComplete listener is registered with an empty body. I want the first landing to start a count from the shown value to the real total, and the completion event to start it if no landing did. I assume OnParticleEnter probably fires once per coin, but the design should not lean on that.

So a pending marker is set when the reward is credited, and the first event to arrive consumes it. Every later landing finds nothing pending and returns at once, so sixteen arrivals do not restart the count sixteen times. I call RollCoinText before the Home lookup in the landing listener, because the popup's own number has no reason to depend on finding Home.

An alternative is to advance the number by one sixteenth per landing. That looks neat, but it ties the arithmetic to the burst size and to exactly one event per coin, and needs a correction for rewards that do not divide evenly. Another is to start counting straight from CoinsFly, which is simpler but moves the number while every coin is still in the air. Starting on the first landing and running for a set time avoids both problems.

The periodic refresh then has to stay out of the way, or a tick would overwrite the held number. I prefer a time to a flag here: UpdateView writes the total only once Time.time has reached coinHoldUntil. A flag would need someone to clear it, and a missing particle event would freeze the text for good. A deadline expires by itself.

That deadline is set twice. After the credit it is three seconds ahead, which is a generous guess at the flight time that I should still check against the particle settings. When the count starts it becomes the count's own length. If no event ever arrives, the first tick after the three seconds shows "150", so the worst case is a late number and not a wrong one. Should a coin land after that, the gain is zero and the code simply writes the total again.

With the default of 0.6 seconds, the same 100 and 50 now read "100" through the flight whatever the tick does. On the first landing the count begins; halfway through, the quadratic ease-out stands at 0.75, so 37.5 of the gain is truncated and the text reads "137". At the end the factor is 1 and the text reads "150". With coinRollDuration at zero, the text goes from "100" to "150" directly on that landing.

I set the hold after AddWatchAdReward and not before it. If the service throws, the popup then carries on refreshing as it does now, with nothing held. Both statements sit in the same method, and the file's summary says that work is queued onto the main thread, so a tick cannot slip in between them.

The starting value is the number last put on screen, which is why ShowCoin records it along with writing the text. Reading the service before the credit would work too, but the number the player is looking at is the one the count should leave from. If a second reward arrives during a count, the old tween is killed and the new one continues from whatever is displayed, so the text never steps back. I use long for these values, since the balance is probably an int and widens without a cast.

The tween needs an owner because the window can be closed mid-count. I give it coinText as its target, so coinText.DOKill() stops it without a stored reference, in the same style as the DOKill already used on the Home icon. Remove calls that before the object is destroyed, otherwise the setter could keep writing to a destroyed Text.

The early return when there is no HomeRewardButton keeps its meaning. The listeners are not registered in that case, so nothing starts a count, and the window is not refreshed either. The reward and watch-count strings are still copied on every tick, and Home.lastCoinCount is still assigned at the end of CoinsFly. Home and HomeRewardButton both open this window by the name "GetCoins" through WindowManager, and that is unaffected.

A play-mode test should credit a known reward and check that the text keeps the old total across a tick before the first landing, rises without falling during the count, and ends on the service's value. It should also raise several landings and confirm that only one count runs, raise none and confirm that the total appears after the hold, set the duration to zero, and close the window mid-count. The feel of 0.6 seconds is a matter for the eye, which is why it is an Inspector field.

@@ -4,8 +4,9 @@
  * otherwise it wires the coin particles, caches services and copies that button's texts once per
  * second. Watch counts come from the static HomeRewardButton.coinRef, and a successful ad is
  * queued onto the main thread, credits coins through the coin service and, 0.15 seconds later,
- * flies 16 coin particles to the Home coin icon. Each ad result and each click is logged as an
- * analytics event.
+ * flies 16 coin particles to the Home coin icon. The popup's own coin total keeps its old value
+ * until the first of them lands and then counts up to the new one. Each ad result and each click
+ * is logged as an analytics event.
  */
 using System.Linq;
 
@@ -31,6 +32,20 @@
         
         private HomeRewardButton homeRewardButton;
 
+        // Longest wait, in seconds, for a rewarded coin to land before the periodic refresh shows
+        // the new total anyway.
+        private const float CoinLandTimeout = 3f;
+
+        // The total currently written in coinText; a count-up starts from here.
+        private long shownCoin;
+        // UpdateView leaves coinText alone until Time.time reaches this value.
+        private float coinHoldUntil;
+        // True from the moment a reward is credited until its first coin lands.
+        private bool coinRollPending;
+
+        [Tooltip("Seconds the coin total takes to count up after a reward. 0 shows the new total at once.")]
+        public float coinRollDuration = 0.6f;
+
         public GameObject startCoin;
         public Text coinText;
         public Text rewardText;
@@ -49,9 +64,12 @@
             if (homeRewardButton == null) return;
             coinParticle.OnParticleFlyComplete.AddListener(() =>
             {
+                // Only matters if no landing has started the count-up before.
+                RollCoinText();
             });
             coinParticle.OnParticleEnter.AddListener(() =>
             {
+                RollCoinText();
                 Home home = FindObjectOfType<Home>();
                 home.coinIcon.transform.DOKill(true);
                 home.coinIcon.transform.DOPunchScale(Vector3.one * 0.5f, 0.15f);
@@ -70,7 +88,12 @@
             // Copies the strings the HomeRewardButton last rendered rather than working out values
             // here.
             rewardText.text = homeRewardButton.reward.text;
-            coinText.text = userService.Get().coin.ToString();
+            // The total is the exception: it comes from the user service, and it is held back while
+            // rewarded coins are in the air or being counted up.
+            if (Time.time >= coinHoldUntil)
+            {
+                ShowCoin(userService.Get().coin);
+            }
             timesText.text = homeRewardButton.canWatchCount.text;
         }
 
@@ -81,6 +104,8 @@
 
         public override void Remove()
         {
+            // A count-up may still be running and must not write to a destroyed text.
+            coinText.DOKill();
             OnWindowRemove.Invoke(this, true);
             Destroy(gameObject);
         }
@@ -131,6 +156,10 @@
         public void AfterVideoBtnClickProcess()
         {
             coinService.AddWatchAdReward();
+            // Keep the old total on screen until the coins arrive. The hold runs out by itself, so
+            // the text cannot get stuck if no coin ever lands.
+            coinRollPending = true;
+            coinHoldUntil = Time.time + CoinLandTimeout;
             Invoke("CoinsFly", 0.15f);
         }
         
@@ -144,5 +173,39 @@
             // Read after the service has added the reward, so Home gets the new coin total.
             Home.lastCoinCount = userService.Get().coin;
         }
+
+        // Counts coinText up to the real total, starting with the first coin that lands. Later
+        // landings of the same burst find nothing pending and leave the running count alone.
+        private void RollCoinText()
+        {
+            if (!coinRollPending) return;
+            coinRollPending = false;
+
+            long from = shownCoin;
+            long target = userService.Get().coin;
+            long gain = target - from;
+
+            // A count-up from an earlier reward is replaced; this one goes on from the shown value.
+            coinText.DOKill();
+
+            if (coinRollDuration <= 0f || gain <= 0)
+            {
+                coinHoldUntil = 0f;
+                ShowCoin(target);
+                return;
+            }
+
+            coinHoldUntil = Time.time + coinRollDuration;
+            DOTween.To(t => ShowCoin(from + (long)(gain * (double)t)), 0f, 1f, coinRollDuration)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(coinText);
+        }
+
+        // Single place that writes the total, so shownCoin always matches the text.
+        private void ShowCoin(long coin)
+        {
+            shownCoin = coin;
+            coinText.text = coin.ToString();
+        }
     }
 }
